Once the image download starts, there is no proper way to stop it. If the window is closed partway through, the download thread keeps running against a form that no longer exists. It then logs a general failure, shows "下载失败" and tries to close the form a second time. Large menus can take a long time to fetch, so users need a real way to stop.

Closing the window during the download should ask for confirmation. On "yes", the current image should finish, no further images should start, and a message should say how many of the total were saved before the form closes. Answering "no" should let the download carry on as before.

Right now the Load handler starts a background thread, and only that thread decides when the form closes. It does so through `Invoke((Action)base.Close)` in three places: the no-rows case, the end of the loop and the outer catch. Nothing on the form side knows whether a download is running.

If the user closes the window mid-loop, the form is disposed. The next `Invoke` that moves the progress bar then probably throws. The outer catch logs "下载图片失败", shows "下载失败" and calls `Invoke((Action)base.Close)` on the disposed form again. That call is likely to throw with no handler left on a background thread. So the user gets a misleading failure message at best, and a crash at worst.

I will handle this in a `FormClosing` handler that I subscribe in the constructor, next to `InitializeComponent()`. I also need two `volatile` flags:
- `downloading` is true only while the per-image loop runs.
- `cancelRequested` is set by the handler and read by the thread.

While `downloading` is true and the close is a user close, the handler sets `e.Cancel = true` so the form stays alive. It then asks "图片正在下载，确定要取消吗？". On yes, it sets `cancelRequested` and changes `lblmsg` to "正在取消下载...".

Closes for other reasons, such as application exit or shutdown, go through untouched so they are never blocked. A second close click after cancelling is simply swallowed, with no second prompt. The handler runs on the form thread, so touching `lblmsg` there is safe.

The other approach would be to let the close proceed and make the thread tolerate a dead form. That would mean guarding every `Invoke` call and still having no owner for the final message. Keeping the form open until the thread reaches a clean stopping point is simpler. It also keeps the thread's own `Invoke((Action)base.Close)` as the single way the form goes away.

The thread checks the flag at the top of each iteration, before the progress `Invoke`. That way an image already being fetched is always allowed to finish, and the cancel itself leaves no half-written file behind.

A cancel that arrives during the last image lets the loop end normally, so it should report the normal result. For that reason a separate local `cancelled` is set only when the loop actually breaks, and only that case gets the cancel message. To report how many images were saved, I count successes right after `fs.Close()`, because `errorCount` alone cannot tell processed rows from unprocessed ones.

Clearing `downloading` matters just as much as setting it. Right after the loop it must be false, before the thread's own close, or the handler would cancel that close and prompt the user again. The outer catch has to clear it too, for the same reason. The no-rows path closes before `downloading` is ever set, so it is unaffected.

On a cancel, the bar stays where it is rather than jumping to 1000, and the normal three-way result messages are skipped. A close during the query, before the loop starts, keeps its current behaviour. That window is short, and I leave it alone.

As an example, take three rows, where the user confirms cancel while the second image is downloading. Today the form is disposed and the next `Invoke` probably throws. The user sees "下载失败", and the repeated close may bring the process down. After the change, the second image finishes and `successCount` becomes 2, assuming both fetches succeeded. At `i = 2` the flag is seen and the loop breaks, then "已取消下载，已下载2张,共3张" is shown and the form closes.

If the user answers "no", the close is cancelled and the loop runs to "下载成功" exactly as it does now.

A test should cover four cases:
- A confirmed cancel mid-run stops after the current image and reports the saved count.
- A declined prompt changes nothing.
- A cancel during the final image still gives the normal completion message.
- The form's own closes at the end and in the catch never trigger the prompt.

@@ -18,9 +18,35 @@
 {
     public partial class DownloadPic : Form
     {
+        // 下载循环进行中（由下载线程设置，窗体线程读取）
+        private volatile bool downloading = false;
+        // 用户已确认取消，下载线程在当前图片完成后停止
+        private volatile bool cancelRequested = false;
+
         public DownloadPic()
         {
             InitializeComponent();
+            this.FormClosing += DownloadPic_FormClosing;
+        }
+
+        private void DownloadPic_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 未在下载或非用户关闭（如程序退出）时直接关闭
+            if (!downloading || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // 下载进行中不直接关闭窗体，由下载线程停止后自行关闭
+            e.Cancel = true;
+            if (cancelRequested)
+            {
+                return;
+            }
+            if (MessageBox.Show("图片正在下载，确定要取消吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                cancelRequested = true;
+                lblmsg.Text = "正在取消下载...";
+            }
         }
 
         private void DownloadPic_Load(object sender, EventArgs e)
@@ -73,10 +99,19 @@
                 //设置滚动条当前所处的位置
                 Invoke((Action)(() => progressBar1.Value = 0));
                 int errorCount = 0;
+                int successCount = 0;
+                bool cancelled = false;
+                downloading = true;
 
                 //操作的事件
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    // 用户取消后不再开始下一张
+                    if (cancelRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     //滚动条当前所处的位置增加
                     Invoke((Action)(() =>
                     {
@@ -126,6 +161,7 @@
                         fs.Write(buffer, 0, buffer.Length);
                         fs.Flush();
                         fs.Close();
+                        successCount++;
                     }
                     catch (Exception exception)
                     {
@@ -141,6 +177,14 @@
                     }
                 }
 
+                downloading = false;
+                if (cancelled)
+                {
+                    // 用户取消：进度条停在当前位置，只提示已下载的张数
+                    MessageBox.Show("已取消下载，已下载" + successCount.ToString() + "张,共" + dt.Rows.Count.ToString() + "张");
+                    Invoke((Action)base.Close);
+                    return;
+                }
                 Invoke((Action)(() => progressBar1.Value = 1000));
                 // The message depends on whether no images failed, all of them failed, or only
                 // some did.
@@ -162,6 +206,7 @@
             {
                 // Covers failures in the query and in the Invoke calls, which are outside the
                 // per-image try.
+                downloading = false;
                 Log.WriteLog("下载图片失败：" + ex.ToString());
                 MessageBox.Show("下载失败");
                 Invoke((Action)base.Close);
